Every test run leaves litter in the system's temporary folder: a home folder, plus a data folder for each scene whose scripts saved something. Nothing removes them, and their random names make it hard to tell which scene wrote what when a test needs looking into.

A run should keep its files together and take them away when it ends. Setting the environment variable ARDI_TEST_FILES to a folder should instead keep each run's files there, separate from earlier runs, with the data folders in the order the scenes were made. Each scene must still start with an unused data folder.

The helper makes two kinds of folder today. The static constructor creates a temporary one with the prefix ardi-home and points HOME at it, and New gives Application.persistentDataPath a fresh path directly under the temporary folder, ardi-tests- followed by a Guid. Neither place remembers what it handed out, so nothing can clean up later. The home folder is certain to stay behind after each run; a data folder stays whenever a script actually writes there, since New only sets the path and creates nothing.

The same naming gets in the way when someone does want the files. A Guid says nothing about order, and the home folder sits beside the data folders with no link between them. After two runs there is no telling from the names which folders belong together. So I want one folder per run that holds everything, and from that both wishes follow: removing a run is one recursive delete, and keeping it is simply not doing that delete.

The obvious alternative is to delete the previous data folder inside New, since that method already clears what the last test left. I decide against it. ConnectTests calls Scene.Client() a second time for the same variable, and a test of that shape may well point the new client back at the earlier folder to see what was saved. Today the earlier folder survives that, and it should go on surviving for the whole run. Cleaning up at process exit keeps this intact and covers the home folder too, which has to last as long as the process.

For the option I take a folder rather than a yes or no switch. With a switch, the kept files would still lie under a random temporary name that somebody has to hunt for. With ARDI_TEST_FILES the person chooses the place. Each run then gets its own subfolder there, named by time and process id, because numbered data folders reused directly from one run to the next would let a scene find yesterday's files. An unset or empty variable means the temporary folder and removal at the end.

Take the second scene of a run. At present its path is the temporary folder plus ardi-tests- and 32 hexadecimal digits. Afterwards it is data-002 inside the run's folder, next to home. With ARDI_TEST_FILES set to /work/out, and process 4242 starting on 6 May 2024 at 14:03:09, that scene gets /work/out/20240506-140309-4242/data-002, and it is still there when the run is over. The counter is enough for uniqueness because the folder above it belongs to one run, and the assembly turns test parallelization off, so a plain increment is safe.

Some details must not shift. The data folder still is not created by New, only its parent exists, just as the temporary folder exists today; a script that relies on making its own folder sees no difference. The home folder does have to exist, as it does now, so I create it before setting HOME. A relative value for the variable is resolved once at the start, so a later change of working directory cannot move it.

Removal runs while the process is going down, when a server or client thread may still hold or write a file. An exception escaping there could turn a passing run into a crash, so I try up to three times with a short pause and swallow only IOException and UnauthorizedAccessException. A run that is killed outright never reaches the exit handler and leaves its one folder behind. I accept that: sweeping up other runs' folders could hit one that is still in progress.

What deserves a check is that two successive calls to New give different paths under the same parent, and that neither path exists beforehand. The removal itself only happens after the last test, so it is best confirmed by running once without the variable and once with it, then looking at both places. Any test that expects the old Guid form of the path would need adjusting, though I think that is unlikely.

@@ -14,21 +14,34 @@
 // Test helper: one scene at a time, as Unity would load it; the engine stand-in is global.
 public static class Scene
 {
+    // Names a folder to keep the tests' files in, a new folder there for each run; when not set, they go when the run ends.
+    const string KeepVariable = "ARDI_TEST_FILES";
+
+    // This run's files: the user's home, and a numbered data folder for each scene.
+    static readonly string runFolder;
+    static int scenes;
+
     static Scene()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string keep = Environment.GetEnvironmentVariable(KeepVariable);
+        runFolder = NewRunFolder(keep);
+        if (string.IsNullOrEmpty(keep)) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRunFolder();
         // What the scripts keep in the user's documents goes to a folder of the tests'.
-        Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("ardi-home").FullName);
+        string home = Path.Combine(runFolder, "home");
+        Directory.CreateDirectory(home);
+        Environment.SetEnvironmentVariable("HOME", home);
     }
 
     // Clears what the last test left (objects, saved preferences) and returns a new active object.
+    // The scene gets the next data folder; the earlier ones stay until the run ends.
     public static GameObject New(string name)
     {
         Player.Reset();
         Time.timeScale = 1f;
         DataCore.Core = null;
         Input.down.Clear();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ardi-tests-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = Path.Combine(runFolder, "data-" + (++scenes).ToString("000"));
         return new GameObject(name);
     }
 
@@ -106,6 +119,25 @@
         return false;
     }
 
+    // A new folder for this run, in the one to keep files in if there is one, else a temporary one.
+    static string NewRunFolder(string keep)
+    {
+        if (string.IsNullOrEmpty(keep)) return Directory.CreateTempSubdirectory("ardi-tests-").FullName;
+        string name = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Environment.ProcessId;
+        return Directory.CreateDirectory(Path.Combine(Path.GetFullPath(keep), name)).FullName;
+    }
+
+    // Threads still running may hold or write a file as the process ends: a few tries, and never an error.
+    static void RemoveRunFolder()
+    {
+        for (int i = 0; i < 3 && Directory.Exists(runFolder); i++)
+        {
+            try { Directory.Delete(runFolder, true); }
+            catch (IOException) { Thread.Sleep(50); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+        }
+    }
+
     static int lowPort = 20000 + Environment.ProcessId % 5000;
 
     // A free port, never given twice in a run, below the system's ephemeral ports (the client keeps some ports in a short).
